The stopwatch can report a wrong elapsed time. A run that lasts a day or longer loses its full days, so after 24 hours the reading starts over at 00:00:00. The reading also depends on the system clock: if the clock is set forward or back during a run, or daylight saving begins or ends, the reported time jumps by the same amount and can even go negative. Reported times should match the time that really passed since the start. Runs under a day keep today's hh:mm:ss form; longer ones should also show the day count, as in 1.01:00:00.

The tick handler works out elapsed time as DateTime.Now minus dtStartTime, then rebuilds the result from its Hours, Minutes and Seconds only. Both steps can give a wrong reading. The subtraction trusts that local wall-clock time moves forward evenly, and the rebuild throws away whatever lies in the Days part.

The day loss is the simpler of the two. TimeSpan.Hours is the hour component, from 0 to 23, not the total number of hours. After 25 hours the raw difference is one day and one hour, and the three-argument constructor receives 1, 0 and 0. The present lines therefore yield 01:00:00, which looks like a perfectly normal short run. If I pass Days as well, through the four-argument constructor, the same run yields 1.01:00:00. The fraction of a second is still dropped, so 90.7 seconds remains 00:01:30.

The clock dependence needs a different source of time. Suppose a run starts at 02:30:00 and the clock goes back an hour while it is under way. Forty real minutes after the start, the clock reads 02:10:00, and the subtraction gives minus twenty minutes, so the reading is -00:20:00. If the clock goes forward an hour instead, ten real minutes read as 01:10:00. With a counter that ignores the clock, those two cases read 00:40:00 and 00:10:00.

The smallest step would be to use DateTime.UtcNow in both places. That removes the daylight saving jumps, because UTC has none, but a manual correction or a time synchronisation still moves it. System.Diagnostics.Stopwatch measures an interval rather than comparing two clock readings, which is exactly what this class needs, and it is in the standard library. I prefer it because it removes the whole cause instead of its most frequent trigger. Clamping negative values to zero is no answer either: it would hide a backward step and leave a forward one as wrong as before.

So a Stopwatch field takes the place of dtStartTime. It is created in the constructor, where the start time now gets its DateTime.MinValue. It has to begin at zero on each start, because the header comment promises that counting begins again from zero. ResetStopWatch is where the stored spans are set to TimeSpan.Zero, and the comment in the tick handler says it has just run when the total is copied at start. Clearing the counter there keeps all the zeroing together, and the start branch then only has to set it going. I use Reset followed by Start rather than Restart, since Restart does not exist on the oldest framework versions and the split fits the existing methods anyway.

The stop branch should stop the counter next to oTimer.Stop. The next start clears it in any case, so this is not what makes a second run correct. It simply keeps the measurement in step with bIsTimeRunning, so that the counter does not go on measuring a run that is over. I do not add a final report at that point. It would raise ShowTimer from inside StartStopWatch, and a handler that itself toggles the watch could then start it again by accident.

Cutting to whole seconds becomes a small static helper, because keeping the days while dropping the fraction is the rule that went wrong and it deserves one named place. The addition into oTimeSpanCurrent stays as it is. The comment there says the total and the current reading are equal, and that remains true; whether a total should build up over several runs is a separate question about what the watch is for, not about measuring time correctly.

Callers need no change to compile. CleaningViewModel creates a cStopWatch, attaches to ShowTimer through detShowTimer and calls StartStopWatch, and none of those members changes. What a handler can notice is the text of a run of a day or more, which now carries a day prefix. That is probably just displayed, but it still has to be checked that no handler splits the string on colons and expects a bare hour in front. The default TimeSpan form is also one that TimeSpan.Parse reads back, which an invented form such as 25:00:00 would not reliably be.

Two comments go along with this. The one in the tick handler says that days are dropped, which stops being true, so it has to state the new rule with an example on each side of a day. The header should say that the system clock plays no part, otherwise someone may later swap the counter for DateTime.Now because it looks simpler.

A test should pin down the cutting rule first: 90.7 seconds gives 00:01:30, 23:59:59.9 gives 23:59:59, exactly 24 hours gives 1.00:00:00, and 25 hours gives 1.01:00:00. Beyond that, a start, stop and second start should read from zero again, which guards the reset of the counter. Independence from the clock is best checked by hand, by moving the system time while a run is in progress and watching that the reading carries on evenly.

@@ -1,9 +1,12 @@
 /*
  * Shows elapsed time on a one-second Windows Forms timer, passing ShowTimer the running total and
  * the time since the last start. StartStopWatch toggles between running and stopped, and each
- * start first zeroes the stored spans, so counting begins again from zero.
+ * start first zeroes the stored spans, so counting begins again from zero. The time comes from an
+ * interval counter and not from the system clock, so setting the clock or a daylight saving change
+ * does not disturb a run. A run of a day or more is reported with its day count, e.g. 1.01:00:00.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TALREVIK.ViewModel.Utils
@@ -13,13 +16,15 @@
         public delegate void detShowTimer(string sTotalTime, string sCurrentTime);
         public event detShowTimer ShowTimer;
 
-        DateTime dtStartTime;
+        // Measures the time since the last start. DateTime.Now is no substitute: it jumps whenever
+        // the system clock is changed.
+        Stopwatch oElapsedCounter;
         TimeSpan oTimeSpanCurrent;
         TimeSpan oTimeSpanTotal;
         Timer oTimer;
         public cStopWatch()
         {
-            dtStartTime = DateTime.MinValue;
+            oElapsedCounter = new Stopwatch();
             oTimeSpanCurrent = TimeSpan.Zero;
             oTimeSpanTotal = TimeSpan.Zero;
             oTimer = new Timer();
@@ -27,14 +32,20 @@
             oTimer.Tick += new EventHandler(oTimer_Tick);
         }
 
+        // Drops the fraction of a second and keeps everything above it. Hours only runs from 0 to
+        // 23, so the days have to be passed on as well.
+        static TimeSpan CutToWholeSeconds(TimeSpan oTime)
+        {
+            return new TimeSpan(oTime.Days, oTime.Hours, oTime.Minutes, oTime.Seconds);
+        }
+
         void oTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Elapsed time is cut to whole hours, minutes and seconds, dropping days and
-                // fractions, e.g. 90.7 seconds becomes 00:01:30.
-                TimeSpan oTimeNow = DateTime.Now - dtStartTime;
-                oTimeNow = new TimeSpan(oTimeNow.Hours, oTimeNow.Minutes, oTimeNow.Seconds);
+                // Elapsed time is cut to whole seconds, e.g. 90.7 seconds becomes 00:01:30 and
+                // 25 hours becomes 1.01:00:00.
+                TimeSpan oTimeNow = CutToWholeSeconds(oElapsedCounter.Elapsed);
                 // oTimeSpanTotal is copied at start from oTimeSpanCurrent, which ResetStopWatch
                 // has just zeroed, so both reported strings are equal.
                 oTimeSpanCurrent = oTimeNow + oTimeSpanTotal;
@@ -59,7 +70,8 @@
                 if (!bIsTimeRunning) this.ResetStopWatch();
                 if (!bIsTimeRunning)
                 {
-                    dtStartTime = System.DateTime.Now;
+                    // ResetStopWatch has just cleared the counter, so it starts from zero.
+                    oElapsedCounter.Start();
                     oTimeSpanTotal = oTimeSpanCurrent;
                     oTimer.Start();
                     bIsTimeRunning = true;
@@ -67,6 +79,7 @@
                 else
                 {
                     oTimer.Stop();
+                    oElapsedCounter.Stop();
                     bIsTimeRunning = false;
                 }
             }
@@ -81,6 +94,8 @@
             {
                 oTimer.Stop();
                 bIsTimeRunning = false;
+                // Reset also stops the counter; StartStopWatch sets it going again.
+                oElapsedCounter.Reset();
                 oTimeSpanTotal = TimeSpan.Zero;
                 oTimeSpanCurrent = TimeSpan.Zero;
             }
